On the Betreuung page, the two text questions and the table start disabled. They are only brought in line with the selection question when that question reports a changed answer. Code that prepares the page itself, for example by setting an answer's selected or enabled state, has no way to make them follow if no such report comes. Mandatory questions can then stay locked although their answer is active, or stay open although it no longer is. Other code should be able to ask the page to bring them up to date at any time, under the same rules as today.

The page has one selection question and three dependent questions: Betreuung_Txt, Zugang_Txt and Betreuungssituation_Tab. All three are created with IsEnabled set to false and IsMandatory set to true. The only code that ever opens them sits in an anonymous delegate attached to AnswerChanged on Betreuungssituation_Mfa. It looks at possible answers 0 and 1, counts each only when it is both enabled and selected, and opens the table when at least one text question is open.

The rule itself is fine, but it can only be reached through that event. Its result depends on IsEnabled and IsSelected of the answers, and both can be set by other code. Whether every such assignment leads to AnswerChanged is decided in the question class, and I still have to check that; a change to an answer's IsEnabled in particular is probably not treated as a changed answer. Whenever the event stays silent, the page keeps whatever state it had, and nobody outside can correct it, because the questions are constructor locals and the rule is buried in the delegate.

Take a page where answer 0 is set to enabled and selected by code without the event firing, while answer 1 is not selected. Today Betreuung_Txt.IsEnabled is false and so is the table's, exactly as constructed, although the rule would give true for both. With a recalculation callers can request, the same answers give true for Betreuung_Txt, false for Zugang_Txt and true for the table. The reverse case matters as well: if both answers were active and answer 1 is then disabled silently, Zugang_Txt stays open today, whereas a recalculation closes it and leaves the table open because Betreuung_Txt still is.

I want the rule to exist once, so I move it out of the delegate into a public method, RefreshFollowUpQuestions, and let the delegate do nothing but call it. Copying the rule into a second place would invite the two to drift apart. The alternative of having callers set the three IsEnabled values themselves is worse still, since they would need to find the questions among the page's children and know which answer belongs to which text.

For the method to reach the questions, the four locals have to become instance members. I make them private readonly fields and keep their names, so they still match their ID strings and the object initialisers stay as they are. Making them public would be a larger promise than this need justifies. The delegate now refers to the page rather than to captured locals, which is harmless because the page owns the question that holds the delegate.

The test for an active answer is written out twice today, once per index. A small private helper, IsAnswerActive, takes the index and returns whether that answer is enabled and selected. It uses the same two properties in the same order, so the outcome per answer does not change. The assignments also keep their order: first both text questions, then the table, which reads their IsEnabled values after they have been set.

I considered running the calculation once at the end of the constructor instead of offering a method. That would be wrong on two counts: it would not help with anything set after construction, and the constructor never fills the possible answers, so reading index 0 there could fail. For the same reason the new method carries a remark that the question must already have its first two answers. I do not add a silent fallback for fewer answers, because the handler has always indexed directly and a page with missing answers is a setup mistake that should show itself.

Existing callers are unaffected. The model creates the page with new Betreuung() and adds it to a SubPages collection, and the renderer casts an entry of such a collection back to Betreuung; the parameterless constructor and the class name both stay. Nothing calls the new method on its own, so a page that only relies on the event behaves as it does now. The one thing a caller should know is that a refresh overwrites any IsEnabled value set by hand on the three dependent questions, just as the event already does.

A test should set the two answers directly, call the method and check all four combinations: neither active gives three disabled questions, only the first opens Betreuung_Txt and the table, only the second opens Zugang_Txt and the table, and both open everything. One more case should have an answer that is selected but not enabled and expect it to count as inactive. Finally, a test that raises AnswerChanged should see the same states, which pins the event and the direct call to one rule.

@@ -2,7 +2,8 @@
  * Builds the "Betreuung" questionnaire page from four children added in order: a
  * multiple-selection question, two long text questions and a three-column table. The text fields
  * and the table start disabled. A handler on the selection question's AnswerChanged recomputes
- * their enabled state from the first two possible answers each time it fires.
+ * their enabled state from the first two possible answers each time it fires. Other code can ask
+ * for the same recalculation at any time through RefreshFollowUpQuestions.
  */
 using Lanvarex.Wfa.Modules.KinderJugend.Models.Questionnaire;
 using Lanvarex.Wfa.Modules.KinderJugend.Properties;
@@ -13,6 +14,12 @@
 {
     public class Betreuung : Page
     {
+        // The selection question decides which of the three follow-up questions are enabled.
+        private readonly TextMultipleSelectionQuestionTextTopWithMaster Betreuungssituation_Mfa;
+        private readonly TextQuestionTextTopWithXamlRemark Betreuung_Txt;
+        private readonly TextQuestionTextTopWithXamlRemark Zugang_Txt;
+        private readonly FlexibleThreeColumnTable Betreuungssituation_Tab;
+
         public Betreuung()
             : base()
         {
@@ -24,14 +31,14 @@
 
             #region FirstLevel
 
-            var Betreuungssituation_Mfa = new TextMultipleSelectionQuestionTextTopWithMaster()
+            Betreuungssituation_Mfa = new TextMultipleSelectionQuestionTextTopWithMaster()
             {
                 ID = "Betreuungssituation_Mfa",
                 Remark = "",
             };
             Children.Add(Betreuungssituation_Mfa);
 
-            var Betreuung_Txt = new TextQuestionTextTopWithXamlRemark
+            Betreuung_Txt = new TextQuestionTextTopWithXamlRemark
             {
                 ID = "Betreuung_Txt",
                 IsEnabled = false,
@@ -41,7 +48,7 @@
             };
             Children.Add(Betreuung_Txt);
 
-            var Zugang_Txt = new TextQuestionTextTopWithXamlRemark
+            Zugang_Txt = new TextQuestionTextTopWithXamlRemark
             {
                 ID = "Zugang_Txt",
                 IsEnabled = false,
@@ -51,7 +58,7 @@
             };
             Children.Add(Zugang_Txt);
 
-            var Betreuungssituation_Tab = new FlexibleThreeColumnTable
+            Betreuungssituation_Tab = new FlexibleThreeColumnTable
             {
                 ID = "Betreuungssituation_Tab",
                 IsEnabled = false,
@@ -61,18 +68,36 @@
             #endregion
 
 
-            // Reads possible answers 0 and 1 directly, so the selection question needs at least
-            // two. An answer counts only when it is both enabled and selected.
             Betreuungssituation_Mfa.AnswerChanged += delegate(object s, PropertyChangedEventArgs e)
             {
-                Betreuung_Txt.IsEnabled = Betreuungssituation_Mfa.PossibleAnswers[0].IsEnabled && Betreuungssituation_Mfa.PossibleAnswers[0].IsSelected;
-                Zugang_Txt.IsEnabled = Betreuungssituation_Mfa.PossibleAnswers[1].IsEnabled && Betreuungssituation_Mfa.PossibleAnswers[1].IsSelected;
+                RefreshFollowUpQuestions();
+            };
+        }
 
-                // For example, if answer 0 is selected and enabled and answer 1 is not,
-                // Betreuung_Txt and the table are enabled and Zugang_Txt is disabled. The table
-                // turns off only when both text fields are off.
-                Betreuungssituation_Tab.IsEnabled = Betreuung_Txt.IsEnabled || Zugang_Txt.IsEnabled;
-            };
+        /// <summary>
+        /// Recalculates which follow-up questions are enabled from the current state of the
+        /// selection question. Call it after setting answers in a way that does not raise
+        /// AnswerChanged. Overwrites any enabled state set on the follow-up questions by hand.
+        /// </summary>
+        /// <remarks>
+        /// Reads possible answers 0 and 1 directly, so the selection question needs at least two.
+        /// </remarks>
+        public void RefreshFollowUpQuestions()
+        {
+            Betreuung_Txt.IsEnabled = IsAnswerActive(0);
+            Zugang_Txt.IsEnabled = IsAnswerActive(1);
+
+            // For example, if answer 0 is selected and enabled and answer 1 is not,
+            // Betreuung_Txt and the table are enabled and Zugang_Txt is disabled. The table
+            // turns off only when both text fields are off.
+            Betreuungssituation_Tab.IsEnabled = Betreuung_Txt.IsEnabled || Zugang_Txt.IsEnabled;
+        }
+
+        // An answer counts only when it is both enabled and selected.
+        private bool IsAnswerActive(int index)
+        {
+            var answer = Betreuungssituation_Mfa.PossibleAnswers[index];
+            return answer.IsEnabled && answer.IsSelected;
         }
 
     }
